The hall update form offers the user a list of sareas, and that list can only be shown whole. With many sareas, finding the right one means scrolling through everything, because the sarea domain cannot narrow the list by name.

Let a caller give a piece of text so that the list shows only sareas whose name contains it, ignoring letter case and spaces around the text. It should act at once on a loaded list, hold through a reload, and accept any characters typed. With no text the list stays as today, and clearing the source also drops the text.

The domain keeps its sareas in one DataTable, sareaTable. A load clears the old table, takes a new one from dbManager.GetDir(customCommand) and gives it the name SareaTableName. Nothing in that step depends on what the user is looking for, and the only state the class holds beside the table is the dbManager reference. So whatever the query returns is what the form has to show, however long the list is.

What is missing is a piece of state for the text being searched, and a place where it acts on the table. I add a string field, start it as String.Empty in the constructor, and expose it as a public property called SareaNameFilter. While it is empty the row filter is empty too, so callers that never touch the property keep the list they have now. DomainsManager constructs this class with two arguments, and that signature does not change.

The first alternative is to put the text into the SQL command. I decide against it because every change of the text would then cost a round trip to the database, which is a poor fit for a box the user types into. The data is already in memory after a load, so narrowing it there is cheaper and can take effect immediately.

The second alternative is to delete the rows that do not match from sareaTable. That loses data: shortening the text from "северн" to "север" should bring rows back, and they would be gone until the next load. Setting RowFilter on the table's DefaultView hides rows without removing them, and a grid bound to a DataTable normally shows exactly that view. Code that walks the table's Rows directly still sees everything, and I say so in the property comment.

GetDir hands back a new table object on each load, and a row filter lives on the view of one particular table. A filter set before a reload would therefore quietly vanish with the old object. That is why the text is kept in its own field and applied again right after the new table gets its name. The same step covers text that is set before anything has been loaded.

That early case has a trap. The constructor creates the table with only a name, so it has no columns, and assigning a RowFilter that mentions an unknown column throws. ApplySareaNameFilter first checks that SareaSareaNameColumnName exists in the table and returns if it does not. The text stays in the field and takes effect at the first load, so the caller need not care about the order.

The expression is a LIKE with a percent sign on both sides, which means "contains". Users will type characters that this syntax treats as special: an apostrophe ends the string constant, while an asterisk, percent sign or square bracket is part of the pattern. Left raw, some of these would raise an error in the middle of typing. EscapeLikeValue doubles the apostrophe and wraps the other four characters in brackets, so each one is matched literally.

Take a loaded table with the names "Северная", "Южная" and "Север-2". Today the default view has three rows and the class offers no way to change that. With SareaNameFilter set to " север ", the text is trimmed to "север", the condition ends in LIKE '%север%', and the view holds "Северная" and "Север-2" while the table still has three rows. Setting the property to null or to spaces brings all three back into view.

For the special characters, take the text "Блок [2]". It becomes "Блок [[]2[]]" inside the pattern, so it finds a sarea whose name really contains "Блок [2]" and does not treat the brackets as a character set. The text "50%" becomes "50[%]" and does not match a name such as "500". Letter case is ignored because a DataTable compares that way by default; GetDir probably leaves that setting alone, but this is worth checking.

ClearSource needs a decision as well. Today it only empties the table. If the text survived it, a later load would come up already narrowed, and a user who has forgotten the earlier search would think sareas were missing. So ClearSource also resets the text through the property. UpdateHallFormParentDomain calls ClearSource on this domain, probably when the form is finished with; if it also does so just before a load, text set earlier would be lost, and that has to be checked before the form relies on it.

The class implements IUpdateHallFormShowSareaDomain and IUpdateHallFormSareaDomain, and I leave both contracts as they are. The property is therefore reachable only through the class itself for now. Adding it to an interface would be the natural step when the form gets its search box, but that touches other code and does not belong in this piece of work. A sarea with no name at all appears while there is no text and is hidden once there is some, which seems right for a search by name.

A test should pin down a few things. Setting the text before the first load must not throw, and must narrow the view once the load is done. Changing the text must change DefaultView.Count but leave Rows.Count alone, and a second load must keep the narrowing. Each of the five special characters should be tried in a name that contains it and in one that does not. After ClearSource the property should read as an empty string, and the next load should show every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using QuaneRen.Globals;
 
 namespace QuaneRen.MP2003.SAManager.Domain
@@ -15,6 +16,12 @@
 		private DBManager dbManager;
 
 		/// <summary>
+		/// Текст для отбора площадок по названию. Хранится отдельно от таблицы,
+		/// так как при каждой загрузке таблица заменяется новой.
+		/// </summary>
+		private string sareaNameFilter;
+
+		/// <summary>
 		/// Конструктор домена.
 		/// </summary>
 		/// <param name="dbManager">МЕханизм доступа к БД.</param>
@@ -24,6 +31,7 @@
 		{
 			this.dbManager = dbManager;
 			sareaTable = new DataTable(SareaTableName);
+			sareaNameFilter = String.Empty;
 		}
 
 		#region IUpdateHallFormSareaDomain Members
@@ -67,6 +75,9 @@
 
 				this.sareaTable = dbManager.GetDir(customCommand);
 				this.sareaTable.TableName = SareaTableName;
+
+				// таблица новая, поэтому отбор нужно задать ей заново.
+				ApplySareaNameFilter();
 			}
 			catch (Exception e)
 			{
@@ -110,14 +121,36 @@
 
 		#endregion
 
+		#region public properties
+
+		/// <summary>
+		/// Текст, который должен входить в название площадки, чтобы она
+		/// отображалась в списке. Регистр букв и пробелы по краям не
+		/// учитываются. Пустое значение отключает отбор.
+		/// Отбор действует на представление таблицы (DefaultView), строки из
+		/// самой таблицы не удаляются.
+		/// </summary>
+		public string SareaNameFilter
+		{
+			get { return this.sareaNameFilter; }
+			set
+			{
+				this.sareaNameFilter = (value == null) ? String.Empty : value.Trim();
+				ApplySareaNameFilter();
+			}
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
-		/// Очищает источник данных.
+		/// Очищает источник данных и сбрасывает отбор по названию.
 		/// </summary>
 		public override void ClearSource()
 		{
 			this.sareaTable.Clear();
+			this.SareaNameFilter = String.Empty;
 		}
 
 		/// <summary>
@@ -125,6 +158,57 @@
 		/// </summary>
 		public override void ClearUsedMainDataSetTables()
 		{
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Применяет отбор по названию к текущей таблице площадок.
+		/// </summary>
+		private void ApplySareaNameFilter()
+		{
+			// до первой загрузки в таблице нет колонок, отбор будет
+			// применен после загрузки.
+			if (!this.sareaTable.Columns.Contains(SareaSareaNameColumnName))
+			{
+				return;
+			}
+
+			string rowFilter = String.Empty;
+			if (this.sareaNameFilter.Length > 0)
+			{
+				rowFilter = String.Format("[{0}] LIKE '%{1}%'",
+					SareaSareaNameColumnName,
+					EscapeLikeValue(this.sareaNameFilter)
+					);
+			}
+			this.sareaTable.DefaultView.RowFilter = rowFilter;
+		}
+
+		/// <summary>
+		/// Экранирует символы, имеющие особое значение в выражении LIKE.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char symbol in value)
+			{
+				if (symbol == '\'')
+				{
+					result.Append("''");
+				}
+				else if (symbol == '*' || symbol == '%' || symbol == '[' || symbol == ']')
+				{
+					result.Append('[').Append(symbol).Append(']');
+				}
+				else
+				{
+					result.Append(symbol);
+				}
+			}
+			return result.ToString();
 		}
 
 		#endregion
